A modifier that applies an element modifier to each selected element always leaves the whole selection in place, including elements that the element modifier rejected. When such a step is chained with later modifiers, those later steps still see the untouched elements. An opt-in way is wanted to narrow the selection to only the elements that were actually modified. Existing commands must behave exactly as they do now.

Today PNMLEachElementModifier.Apply walks the selection and calls _elemModifier.Apply on each element for which _elemModifier.Applies is true. Elements that fail the test are skipped but stay in the selection. After the call there is no trace of which elements were changed and which were ignored. This matters once the modifier is one step in a larger composition. The "merge arcs" command already chains a PNMLEachElementModifier inside a PNMLSequentialModifier. A follow-up step after something like "add token" on a mixed selection would still act on the elements that the first step refused.

Here is a concrete case. Take a selection {P, T} and the element modifier PNMLSetNrOfTokens(1), which probably applies only to places. Today P gets its token and the selection afterwards is still {P, T}. With narrowing switched on, P gets its token and the selection becomes {P}. With narrowing off, which stays the default, the selection remains {P, T} exactly as now.

I want this as a constructor option and not as a separate wrapper class. Only this modifier knows the per-element Applies results while it runs. A wrapper would have to re-ask the element modifier afterwards, and after modification the answer may differ. For example, once a place has received a token, a "set tokens" modifier might no longer apply to it. So I record the rejected elements during the single pass into a List<PNMLNetElement>. After the loop I remove them with sel.Remove, the same call PNMLAddedOrOriginal already uses. I do not remove them while iterating, so the enumeration over sel is never disturbed. The existing one-argument constructor chains to the new one with false. Every current caller, from PNMLEditor and PNMLAddInitialMarking to the delegating constructor in PNMLOnPrimaryModifier, keeps its present behaviour.

One edge case is a selection where no element was modified. Applies would normally return false then, but Apply can still be invoked directly. Emptying the selection would leave a following step with nothing to work on and the user with a vanished selection. So I mirror the policy of PNMLAddedOrOriginal and narrow only when at least one element was modified; otherwise the selection is left as it was. Elements that do apply are modified in the same order as before, and Applies itself is untouched. The doc comment on Apply needs updating because it currently describes only the skipping.

Tests should pin down four things. First, the default constructor leaves rejected elements in the selection. Second, the flagged variant drops exactly the rejected elements and keeps the modified ones. Third, the flagged variant leaves the selection untouched when nothing applied. Fourth, each applicable element is still modified exactly once in both modes.

@@ -70,9 +70,21 @@
     public class PNMLEachElementModifier : PNMLModifier
     {
         private PNMLElementModifier _elemModifier;
+        private bool _keepOnlyModified;
 
         public PNMLEachElementModifier(PNMLElementModifier elemModifier)
-        { _elemModifier = elemModifier; }
+            : this(elemModifier, false)
+        { }
+
+        /// <summary>
+        /// When keepOnlyModified is true, elements rejected by the element modifier are dropped from
+        /// the selection after applying, so that following modifiers only see the modified elements.
+        /// </summary>
+        public PNMLEachElementModifier(PNMLElementModifier elemModifier, bool keepOnlyModified)
+        {
+            _elemModifier = elemModifier;
+            _keepOnlyModified = keepOnlyModified;
+        }
 
         public override bool Applies(IPNMLSelectionRO sel)
         {
@@ -85,13 +97,26 @@
 
         /// <summary>
         /// Applies the element modifier to every element for which it applies; elements it rejects
-        /// are skipped.
+        /// are skipped. If only modified elements are to be kept and at least one element was
+        /// modified, the rejected elements are removed from the selection afterwards.
         /// </summary>
         public override void Apply(IPNMLSelection sel)
         {
+            List<PNMLNetElement> skipped = new List<PNMLNetElement>();
+            bool anyModified = false;
+
             foreach (PNMLNetElement e in sel)
                 if (_elemModifier.Applies(e))
+                {
                     _elemModifier.Apply(e);
+                    anyModified = true;
+                }
+                else
+                    skipped.Add(e);
+
+            if (_keepOnlyModified && anyModified)
+                foreach (PNMLNetElement e in skipped)
+                    sel.Remove(e);
         }
     }
 
